An enumeration of loose-bands/2 band assignments can only begin at the leftmost one. When the cap stops a search and a later run has a fresh budget, every assignment already offered must be stepped through and charged again before a new one comes up. Let callers obtain the assignments from a given reached count, so that the next offer is the one a single uninterrupted enumeration would make there, and the reached count continues from that number. Finding the place must be charged to the budget, and impossible counts rejected. Enumeration from the start stays as it is.

The only way to get band assignments from an analysis today is the parameterless `Assignments`, and it always hands back an enumeration standing at the leftmost assignment. The position lives in private state inside `LooseTwoAssignments`: the `_flips` index set and the `_started` flag. Whoever still holds the object can carry on after an interruption, because the step is charged before any state changes. Whoever holds only the reached count cannot get back to that place.

That matters because each call of `TryNext` charges `StepWork` whether or not the assignment it yields is new to the caller. A second run that knows six assignments were already tried still has to ask for those six, pay for each, and throw the answers away. With a cap that stopped the first run at some point, a second run with the same cap is likely to stop near the same point and never get further.

The count itself is a sufficient description of the position. The comment on `_flips` fixes the order completely: sets of choice points by size, then in order within a size. For three choice points they run {}, {0}, {1}, {2}, {0,1}, {0,2}, {1,2}, {0,1,2}. Given the number of assignments already offered, the last one offered is determined, and so is its successor. So I can accept a plain `BigInteger` and need no token or serialised state.

The simplest alternative is to construct the object and call `Advance` in a loop until the right number of moves has been made. That keeps the charge honest only if each move is charged, which is the very cost to be avoided, and otherwise hides an amount of work that can grow as a power of two in the number of choice points. I prefer to compute the set directly from its rank, which takes a number of arithmetic steps proportional to the choice points.

The computation has two halves. First I find the size: starting from one empty set, I subtract the number of sets of each size from the rank until the rank falls inside a size, moving from one binomial coefficient to the next by a multiplication and a division. Then I walk the positions in ascending order. At each one I know how many of the candidate sets hold that position as their next member; if the rank is below that number the position is taken, otherwise those sets are passed over. Both divisions are exact, so integer arithmetic loses nothing.

I place the enumeration on the last assignment already offered, not on the next one. `TryNext` already advances whenever `_started` is true, so setting `_flips` to the set at rank `Reached` minus one and `_started` to true makes the existing line do the rest. This also gives the end of the sequence for free: if everything was already offered, the set found is the full one, it has no successor, and the call takes the same exhausted branch as an ordinary enumeration.

Take three choice points and a reached count of 6. Under the present lines a new enumeration offers {} first, and the caller goes through {0}, {1}, {2}, {0,1} and {0,2} before the seventh call yields {1,2}, having paid `StepWork` seven times. Under the new lines the rank is 5. Removing one empty set leaves 4, removing three singletons leaves 1, so the size is two. Position 0 is held by two of the three pairs and is taken; position 1 is held by one of the remaining two and is passed over; position 2 is taken. That is {0,2}, and the first call advances to {1,2}.

The other example is the boundary. With the same three choice points and a reached count of 8, the rank is 7; taking off one, three and three leaves 0 at size three, and the set is {0,1,2}. The first call finds no successor, sets `Done` and returns false. With no choice points at all, a count of 1 gives rank 0 and the empty set, which is then also the last one, so the same thing happens.

The placing must be paid for, since the class remarks promise that the work goes through one budget. The constructor has no budget, so I hold the cost in `_placing` and add it to the first charge: one unit plus two per choice point, which is 7 in the three-point example. The set is found only after the charge has gone through. If the cap stops that first call, `_placing` is still owed, `Reached` is unchanged, and a later call with a larger budget tries again from the same place. That preserves what the comment above the charge says about stops.

`StepWork` itself I leave alone, because it is public and describes a single ordinary step; folding a one-off cost into it would misstate every later step. For an enumeration from the start `_placing` is zero, so the amount charged is exactly `StepWork` as now, and the placing block is not entered.

`Reached` has to start at the given count instead of zero. The search subtracts `Reached` from `Count` to get what remains, and it also records `Reached` as the first and last number of a group, so a resumed enumeration that began again at zero would yield wrong remainders and reuse numbers. Its summary speaks of assignments offered so far, which is no longer the whole truth, so that text is widened to cover the ones counted before a resume.

Counts that name no position must be refused. Negative ones are plainly wrong, and anything above two to the power of the number of choice points lies past the last set; without a check the search for the size would run beyond the full set and never end. I take the bound from `Flippable.Length`, since that is what the enumeration walks, and not from `AssignmentCount`, which is handed in and probably equal. The check sits in the constructor, so the failure comes up at the request and not at the first step.

One thing cannot be verified from a number: that it came from the same scope. A count taken from an analysis with a different set of choice points may be in range and still point somewhere meaningless. I state this in the documentation of the new overload. The parameterless call forwards a zero, and the refusal check stays in the shared body, so a refused analysis still throws the same exception either way.

A test should compare, for a scope with three choice points and every count from 0 to 8, the tail of a full enumeration with what the resumed one offers, including the skip texts and `Reached` after each step. It should also pin the rejection of -1 and 9, the extra charge on the first step only, and that a budget too small for that first step reports an interruption, leaves the count as given, and lets a second call with enough budget yield the expected assignment.

@@ -119,7 +119,22 @@
     /// The analysis's band assignments, starting at the leftmost: every component at its first
     /// option.
     /// </summary>
-    public LooseTwoAssignments Assignments()
+    public LooseTwoAssignments Assignments() => Assignments(BigInteger.Zero);
+
+    /// <summary>
+    /// The analysis's band assignments from where an earlier enumeration stopped:
+    /// <paramref name="reached"/> is its <see cref="LooseTwoAssignments.Reached"/>, and the first
+    /// assignment offered is the one that enumeration would have offered next.
+    /// </summary>
+    /// <remarks>
+    /// The count is a position among the subsets of this analysis's choice points, so it only
+    /// means something when it was taken from an analysis of the same scope; that is the caller's
+    /// to ensure. Zero is the enumeration from the leftmost assignment.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The count is negative, or greater than the number of assignments the enumeration offers.
+    /// </exception>
+    public LooseTwoAssignments Assignments(BigInteger reached)
     {
         // A refused analysis has no usable components to enumerate, so asking for assignments is
         // an error rather than an empty sequence.
@@ -129,7 +144,7 @@
                 "a refused loose-bands/2 analysis offers no band assignment: " + Detail);
         }
 
-        return new LooseTwoAssignments(this);
+        return new LooseTwoAssignments(this, reached);
     }
 
     public long BindingWork(AdmittedContext context)
@@ -194,7 +209,8 @@
 /// </summary>
 /// <remarks>
 /// Every step is charged through one budget, so both the enumeration and the capacity rule's
-/// rejections spend against the shared cap.
+/// rejections spend against the shared cap. A resumed enumeration pays for finding its position
+/// with its first step, and not for the assignments before it.
 /// </remarks>
 public sealed class LooseTwoAssignments
 {
@@ -208,9 +224,27 @@
     // each component's first option, comes first.
     private int[] _flips = [];
 
-    internal LooseTwoAssignments(LooseTwoAnalysis analysis)
-    {
+    // The work of finding a resumed position: owed by the first step, and zero once that is paid
+    // or when the enumeration starts at the leftmost assignment.
+    private long _placing;
+
+    internal LooseTwoAssignments(LooseTwoAnalysis analysis, BigInteger reached = default)
+    {
+        // One assignment per subset of the choice points. A count equal to that is a finished
+        // enumeration and is allowed; its first step finds nothing more.
+        if (reached.Sign < 0 || reached > BigInteger.One << analysis.Flippable.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(reached),
+                "a loose-bands/2 enumeration resumes after a number of assignments it can have offered");
+        }
+
         _analysis = analysis;
+        Reached = reached;
+
+        // One fixed unit, and two per choice point: one for finding the set's size and one for
+        // finding its members.
+        _placing = reached.IsZero ? 0L : 1L + 2L * analysis.Flippable.Length;
         Count = analysis.AssignmentCount;
 
         // Three fixed units, two per choice point and per component for building the vector, and
@@ -221,7 +255,11 @@
     /// <summary>The assignment count the ledger reports, before the capacity rule.</summary>
     public BigInteger Count { get; }
 
-    /// <summary>The assignments offered so far, including the folded ones.</summary>
+    /// <summary>
+    /// The assignments offered so far, including the folded ones and, in a resumed enumeration,
+    /// those offered before it; passing it to <see cref="LooseTwoAnalysis.Assignments(BigInteger)"/>
+    /// continues from here.
+    /// </summary>
     public BigInteger Reached { get; private set; }
 
     public bool Done { get; private set; }
@@ -249,7 +287,7 @@
         {
             // The step is charged before any state changes, so a stop from the cap leaves the
             // position untouched and the same assignment is offered on the next call.
-            b.Charge(StepWork);
+            b.Charge(StepWork + _placing);
         }
         catch (StageBudget.StopException)
         {
@@ -258,8 +296,17 @@
             return false;
         }
 
-        // The first call offers the empty set, every component at its first option, without
-        // advancing.
+        if (_placing > 0)
+        {
+            // Stand on the last assignment already offered, so that the advance below moves to
+            // the next one, or finds the enumeration exhausted.
+            _flips = SetAt(_analysis.Flippable.Length, Reached - BigInteger.One);
+            _started = true;
+            _placing = 0;
+        }
+
+        // Unless resumed, the first call offers the empty set, every component at its first
+        // option, without advancing.
         var exhausted = _started ? !Advance(_analysis.Flippable.Length) : false;
         _started = true;
         if (exhausted)
@@ -295,6 +342,47 @@
         return true;
     }
 
+    /// <summary>
+    /// The index set at a zero-based rank in the order <see cref="Advance"/> walks, for
+    /// <paramref name="k"/> choice points; the rank must be below two to the power k.
+    /// </summary>
+    private static int[] SetAt(int k, BigInteger rank)
+    {
+        // Pass over whole sizes first; sets is the number of sets of the current size.
+        var size = 0;
+        var sets = BigInteger.One;
+        while (rank >= sets)
+        {
+            rank -= sets;
+            sets = sets * (k - size) / (size + 1);
+            size++;
+        }
+
+        // From here sets is the number of ways to fill the open slots from position onwards, and
+        // rank is always below it.
+        var flips = new int[size];
+        var slot = 0;
+        for (var position = 0; slot < size; position++)
+        {
+            // The sets holding this position come before those that pass it over. The division is
+            // exact: C(n, r) * r / n = C(n - 1, r - 1).
+            var holding = sets * (size - slot) / (k - position);
+            if (rank < holding)
+            {
+                flips[slot] = position;
+                slot++;
+                sets = holding;
+            }
+            else
+            {
+                rank -= holding;
+                sets -= holding;
+            }
+        }
+
+        return flips;
+    }
+
     /// <summary>Advances <c>_flips</c> to its successor and returns whether there was one — moving to the next size once the current one is exhausted.</summary>
     private bool Advance(int k)
     {
